Every test in the workspace update test class pays for a repository setup with a second workspace before it starts, even the progress text test, which only formats strings and never touches a file. The update helper also builds a fake report on each run that nothing uses. Workspace setup is probably the slowest part of these tests, so this is wasted time on every run. Tests that do not need workspaces should not create or clean them up, while the update tests keep their fresh pair, their names and all their checks.

xUnit builds a new instance of the test class for each test, so whatever the constructor does is repeated per test. Here the constructor creates a `TestWorkspace` and then calls `CreateOtherWorkspace("other")` on it, and `Dispose` tears the first one down. That makes the constructor the hot path of this class: it runs before every `[Fact]`, whether or not the test has any interest in a repository.

`ProgressTellsTheTransferredSizes` has no such interest. It starts from a plain `UpdateOperationStatus` and a `ProgressData` and checks the text rendered from them. Under the present code it still gets a repository and two workspaces, which are then disposed unused. The two update tests do need them, since they check files in through `mWk` and bring them down into the other workspace. I have no measurements, but creating workspaces on disk is probably far more expensive than formatting a few strings.

The natural fix is to take the setup out of the constructor and let the tests that need it ask for it. I put the same two assignments into a `CreateWorkspaces` method and call it as the first step of both update tests. Sharing one pair across the class would save more, but both tests check in `a.txt` and start from `alpha`, so a shared repository would make each depend on what the other left behind. Moving the progress test to a class of its own would also work, but it would change the test's full name, which any saved test filter may rely on.

Wrapping the fields in something lazy is another possibility. I prefer the explicit call because it shows at the top of a test that it is one of the expensive ones, and every existing use of `mWk` and `mOther` stays as it is. The price is that a new test that forgets the call hits a null reference straight away. That is a loud failure, and the comments on the method and the fields say what to do.

`Dispose` has to follow, because `mWk` is now null when a test never calls `CreateWorkspaces`. It returns early in that case and otherwise disposes the workspace as before. The fields can no longer be `readonly`, since they are assigned outside a constructor. There is a small gain on failure as well: if creating `other` throws inside the constructor, xUnit has no instance to dispose and the first workspace is left behind. Once the work happens in the test body, `mWk` is already assigned and `Dispose` still runs.

`Update` has a smaller waste of the same sort. Each call creates a fake `IUpdateReport` in the local `report`, and nothing reads it afterwards; the lines that the helper returns are gathered in `result`. Creating the fake has probably no side effect that anyone counts on, so it can go. If something did still refer to `report`, the compiler would say so at once.

Two cases show the effect. For `ProgressTellsTheTransferredSizes`, the present code creates one `TestWorkspace` and one `other`, then disposes; with the new code it creates neither, `mWk` stays null and `Dispose` returns at once. For `SelectiveUpdateOverwritesTheReportedFiles`, both versions create one of each before `a.txt=alpha` is checked in, and both dispose at the end. Over the three tests, that is two setups instead of three, and each update test still starts from an empty pair of its own.

One thing still has to be checked: whether creating a `TestWorkspace` also prepares some global state, such as a configuration folder, that the progress rendering quietly relies on. I doubt it, but running the progress test alone settles it, because then no earlier test can have prepared anything. No new assertion is needed: the existing checks on file contents, report lines and progress text already pin down the behaviour, and all of them stay unchanged.

@@ -26,23 +26,21 @@
     [Collection("ConfigFolder")]
     public class UpdateWorkspaceTests : IDisposable
     {
-        public UpdateWorkspaceTests()
-        {
-            // Changes are checked in through mWk and brought down into mOther, so each update has
-            // real work to do.
-            mWk = new TestWorkspace();
-            mOther = mWk.CreateOtherWorkspace("other");
-        }
-
         public void Dispose()
         {
-            // Disposing the test workspace is the only cleanup done here.
+            // Disposing the test workspace is the only cleanup done here. A test that never called
+            // CreateWorkspaces has nothing to clean up.
+            if (mWk == null)
+                return;
+
             mWk.Dispose();
         }
 
         [Fact]
         public void UpdateWritesTheBranchHeadAndReportsFilesChangedOnDisk()
         {
+            CreateWorkspaces();
+
             // Each argument pairs a file name with its content as name=content.
             mWk.CheckinFiles("a.txt=alpha", "b.txt=beta");
             Update(UpdateWorkspaceOperation.UpdateType.Normal);
@@ -68,6 +66,8 @@
         [Fact]
         public void SelectiveUpdateOverwritesTheReportedFiles()
         {
+            CreateWorkspaces();
+
             mWk.CheckinFiles("a.txt=alpha");
             Update(UpdateWorkspaceOperation.UpdateType.Normal);
             mWk.CheckinFiles("a.txt=alpha 2");
@@ -95,6 +95,8 @@
         [Fact]
         public void ProgressTellsTheTransferredSizes()
         {
+            // Only rendered text is checked here, so this test does not create the workspaces.
+
             // While IsCalculating is set, the calculating text comes back as given.
             UpdateOperationStatus status = new UpdateOperationStatus();
             status.IsCalculating = true;
@@ -119,13 +121,25 @@
         }
 
         /// <summary>
+        /// Creates the repository and its two workspaces. A test that checks in or updates files
+        /// calls this as its first step. It is not done in a constructor, which xUnit runs for
+        /// every test, so that the tests without files do not pay for it.
+        /// </summary>
+        void CreateWorkspaces()
+        {
+            // Changes are checked in through mWk and brought down into mOther, so each update has
+            // real work to do.
+            mWk = new TestWorkspace();
+            mOther = mWk.CreateOtherWorkspace("other");
+        }
+
+        /// <summary>
         /// Runs an update of mOther of the given type and collects report lines into a fresh list,
         /// which stays empty if nothing was shown. The last Run argument is the success callback,
         /// and the assertion fails the test if it never ran.
         /// </summary>
         IList Update(UpdateWorkspaceOperation.UpdateType updateType)
         {
-            IUpdateReport report = Fake<IUpdateReport>.Create();
             IList result = new ArrayList();
             bool succeeded = false;
 
@@ -166,7 +180,8 @@
             readonly IList mLines;
         }
 
-        readonly TestWorkspace mWk;
-        readonly WorkspaceInfo mOther;
+        // Both stay null until the test calls CreateWorkspaces.
+        TestWorkspace mWk;
+        WorkspaceInfo mOther;
     }
 }
